When OK is pressed in the offset dialog and X or Y is not a usable number, the dialog just stays open and gives no hint why. The user should see at once which fields are refused and land in the first one, and the hint should vanish when that text becomes valid. Group separators also slip through: "1.5" on a German system is taken as 15, so the material offset is wrong by a factor of ten. Texts with group separators, and texts that give NaN or infinity, must be refused too.

Today the OK handler runs float.TryParse on textBoxExX and then on textBoxExY, discards the value, and on failure sets DialogResult to None and returns. That keeps the modal form open, which is right, but it is all that happens. From the user's side the button does nothing: there is no sign of which of the two fields is wrong, or even that a field is the cause.

The two checks are also joined with ||, so a bad X means that Y is never looked at. That is harmless as long as the only outcome is "stay open". Once the dialog points at the faulty field, short-circuiting gets in the way: with two bad texts the user would repair X, press OK again, and only then learn about Y. I want both fields judged on every press, so each result goes into its own local before the decision.

The second weakness is in what counts as a number. The TryParse overload without a style uses Float together with AllowThousands, and the parser does not insist on groups of three digits. Under a German culture the point is the group separator, so "1.5" parses successfully as 15. Under an English culture "1,5" does the same. The check then approves a text that means something else to the person who typed it.

The wrong value does not stop at the dialog. DialogUpdater.UpdateFromDlgOffset calls float.Parse on X and Y and stores the results in the material offset, and that call has the same lenient default style. So a user who wants 1.5 mm ends up with 15 mm without any warning. In a program that positions a workpiece, a silent factor of ten is worse than a refusal, so I prefer to refuse.

I could instead accept both separators and normalise the text before handing it back. Then the dialog would have to guess whether "1.234" is a grouped thousand or a fraction, and the texts behind X and Y would differ from what the user sees. Refusing is simpler and never changes a value: every text allowed by NumberStyles.Float is also readable by the caller's float.Parse under the same culture, and it gives the same number. The check must therefore stay on the current culture and not move to the invariant one.

NaN and infinity belong to the same rule. With English settings the text "NaN" passes TryParse today, and OK would pass it on as an offset. Depending on the runtime, a huge exponent such as "1e50" either fails or comes back as infinity. Testing the parsed value with IsNaN and IsInfinity makes the answer the same in both cases, and no sensible offset is lost by it.

Take "1.5" in X and "2" in Y on a German system. The present handler gets true from both calls, skips the branch and closes with OK, and the caller reads 15 and 2. With the new check X fails because the point is not allowed in NumberStyles.Float, Y passes, the result goes back to None, X is coloured and receives the focus. When the user changes it to "1,5" the colour goes, and OK closes with 1.5 and 2.

Now take an empty X and a lone "-" in Y. At present the first TryParse fails, Y is not examined, and nothing visible happens. Afterwards both locals are false, both boxes are coloured, and the focus goes to X, because the conditional picks textBoxExY only when X is valid. If only Y is bad, it picks Y. That follows the order in which the dialog already checks the values.

For the hint itself I considered an ErrorProvider and a message box. An ErrorProvider shows its icon only with a non-empty text, and a message box needs wording as well, while the captions here come from resources through ApplyResources. A hard-coded sentence would stand out in a localised dialog. A background colour needs no wording, works for an empty box where coloured text would not be seen, and can mark both fields at the same time.

To take the colour off I need the earlier background. Resetting to the framework default would be shorter, but the resources or TextBoxEx itself may set a colour of their own. I therefore remember BackColor of each box right after InitializeComponent, when the resources have been applied. Should a TextChanged event arrive before that, the handler would assign an empty colour, which Windows Forms treats as the default, so nothing breaks.

I do not want to colour anything while the user is still typing. A negative offset starts with a minus sign, and that alone is not a number, so live marking would flash on every such entry. The TextChanged handlers therefore only remove the mark, and they do so only when the text passes the same test that OK uses. A field that is still wrong keeps its colour, and a field never rejected is merely given the background it already has.

Both boxes have SignDecimalOnly set, so TextBoxEx probably filters some keystrokes already. Whether it lets a group separator through, and whether it filters pasted text, still has to be checked. I do not want to rely on it either way: the OK handler is the last place before the caller parses the texts, and an empty box or a lone sign can hardly be prevented by a key filter.

For existing callers little changes. X and Y remain plain string properties, and DialogUpdater fills them with ToString(), which writes no group separators, so an ordinary stored offset still passes when the user simply confirms it. What does change is that a deliberately grouped entry such as "1,000" on an English system, accepted today as a thousand, is now refused. That is the price of catching "1,5", and the class comment should state the rule.

A test should pin the acceptance rule under two cultures: "1,5" passes and "1.5" fails in German, the reverse in English, and "NaN", an empty text and a lone "-" fail in both. On the form, two bad texts must leave the result at None with both boxes coloured and the focus on X. Correcting one must restore only that box. The colour should also be looked at by hand in a high contrast theme, where a pale background may suit the text colour badly.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits an X and a Y offset in millimetres as plain text. The caller sets X
  * and Y before showing it and reads them back afterwards. The OK button carries DialogResult.OK,
- * and its Click handler checks that both texts parse as float; if either fails, it withdraws that
- * result so the form stays open. The Help button and F1 open the same help page through the
- * document passed to the constructor.
+ * and its Click handler checks that both texts are finite numbers without group separators; if
+ * either is not, it withdraws that result so the form stays open, colours every rejected text box
+ * and moves the focus to the first one. The colour goes as soon as the text is acceptable again.
+ * The Help button and F1 open the same help page through the document passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Offset of the material (workpiece) in X and Y in mm. The caller fills and reads the two
 	/// values as text (DialogUpdater.UpdateToDlgOffset / UpdateFromDlgOffset) and takes them only
-	/// on OK.
+	/// on OK. After OK both texts are finite numbers in the format of the current culture and hold
+	/// no group separators, so float.Parse without further arguments reads exactly the number that
+	/// the user sees.
 	/// </summary>
 	public class DlgOffset : System.Windows.Forms.Form
 	{
@@ -34,9 +37,23 @@
 		private System.Windows.Forms.Button buttonHelp;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Background of a text box whose text was rejected on OK.
+		/// </summary>
+		private static readonly System.Drawing.Color RejectedBackColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// The text boxes' own backgrounds, kept so that the mark can be taken off again.
+		/// </summary>
+		private System.Drawing.Color myNormalBackColorX;
+		private System.Drawing.Color myNormalBackColorY;
+
 		public DlgOffset(De.Selmerex.CncGraF.Document.CncGraFDoc aDocument)
 		{
 			InitializeComponent();
+			// Read only now, because the resources may set colours of their own.
+			myNormalBackColorX = textBoxExX.BackColor;
+			myNormalBackColorY = textBoxExY.BackColor;
 			myDocument = aDocument;
 		}
 
@@ -53,22 +70,69 @@
 		}
 
 		/// <summary>
-		/// OK is only possible with two numbers; otherwise the dialog stays open.
+		/// OK is only possible with two acceptable numbers; otherwise the dialog stays open, the
+		/// rejected text boxes are coloured and the first of them gets the focus.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			float f;
-			// Parsing only checks the texts, and f is discarded. TryParse without a culture uses
-			// the current culture, so the decimal separator depends on the system settings.
-			// Because of short-circuiting, a bad X skips the Y check.
-			if (!float.TryParse(textBoxExX.Text, out f) || !float.TryParse(textBoxExY.Text, out f))
+			// Both boxes are checked before deciding, so that two bad texts are marked at once.
+			bool xValid = CheckOffset(textBoxExX, myNormalBackColorX);
+			bool yValid = CheckOffset(textBoxExY, myNormalBackColorY);
+			if (!xValid || !yValid)
 			{
 				// The button has already set the form's result to OK before Click is raised, so
 				// resetting it to None keeps the modal dialog open.
 				this.DialogResult = DialogResult.None;
+				if (xValid)
+					textBoxExY.Focus();
+				else
+					textBoxExX.Focus();
 				return;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Only takes the mark off. A half-typed text such as a lone minus sign is no mistake yet,
+		/// so marking waits for OK.
+		/// </summary>
+		private void textBoxExX_TextChanged(object sender, EventArgs e)
+		{
+			if (IsOffset(textBoxExX.Text))
+				textBoxExX.BackColor = myNormalBackColorX;
+		}
+
+		/// <summary>
+		/// Same as for X: only takes the mark off.
+		/// </summary>
+		private void textBoxExY_TextChanged(object sender, EventArgs e)
+		{
+			if (IsOffset(textBoxExY.Text))
+				textBoxExY.BackColor = myNormalBackColorY;
+		}
+
+		/// <summary>
+		/// Checks the text of one box and colours the box according to the result.
+		/// </summary>
+		private static bool CheckOffset(System.Windows.Forms.Control aTextBox, System.Drawing.Color aNormalBackColor)
+		{
+			bool valid = IsOffset(aTextBox.Text);
+			aTextBox.BackColor = valid ? aNormalBackColor : RejectedBackColor;
+			return valid;
+		}
+
+		/// <summary>
+		/// True if the text is a finite number without group separators.
+		/// </summary>
+		private static bool IsOffset(string aText)
+		{
+			float f;
+			// The current culture is used because the caller parses the texts with it as well.
+			// NumberStyles.Float leaves out AllowThousands; with it, "1.5" would be read as 15
+			// where the point is the group separator.
+			return float.TryParse(aText, System.Globalization.NumberStyles.Float,
+					System.Globalization.NumberFormatInfo.CurrentInfo, out f)
+				&& !float.IsNaN(f) && !float.IsInfinity(f);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -134,6 +198,7 @@
 			this.textBoxExX.DigitOnly = false;
 			this.textBoxExX.SignDecimalOnly = true;
 			this.textBoxExX.Name = "textBoxExX";
+			this.textBoxExX.TextChanged += new System.EventHandler(this.textBoxExX_TextChanged);
 			// 
 			// labelXMM
 			// 
@@ -153,6 +218,7 @@
 			this.textBoxExY.DigitOnly = false;
 			this.textBoxExY.SignDecimalOnly = true;
 			this.textBoxExY.Name = "textBoxExY";
+			this.textBoxExY.TextChanged += new System.EventHandler(this.textBoxExY_TextChanged);
 			// 
 			// labelYMM
 			//
